On the signature screen, a touch or a press of Enter, Back or Start made during the opening fade, or in the first 0.5 seconds of the hold, is lost. The player has to press again or sit through the full 2 seconds, so the game feels unresponsive right at launch.

An early press should count. The logo must still get its 0.5 second minimum after the opening fade, then close without a second press. Later presses, the no-input case, the fades and the move to the title should behave as they do today. Input during the closing fade should still do nothing.

The signature sequence is a small state machine driven by m_Phase. It starts the opening fade in phase 100, waits for it in 101, holds the logo in 200, runs the closing fade in 300 and 301, and hands over to the title sequence in 400. The only place it looks at input is the hold, and even there only on the branch where m_Timer has already reached WAIT_TIME_SIGNATURE_MIN. Everywhere else a press is never looked at.

That matters because the calls in question are isTrigger calls. The existing comment speaks of a new touch or a press, so I take them to be true only on the frame the press happens, not while it is held. If no code reads the trigger on that frame, the press is gone. The comment in the hold says so directly: a tap at 0.3 s is ignored, while one at 0.7 s moves on.

From the player's side this is backwards. Someone who has seen the logo before probably taps as soon as the screen starts to brighten, which is during the opening fade or just after it. That tap does nothing, and if they do not tap again the logo stays until WAIT_TIME_SIGNATURE_MAX. The minimum time is there to guarantee that the logo is seen, and it does not need to throw the request away to do that.

So the two questions should be separated. One is whether the player has asked to move on, which can become true at any point up to the end of the hold. The other is whether the logo has been shown long enough, which depends only on m_Timer. I keep the first as a remembered flag, m_IsSkipRequested, and let the hold combine it with the timer.

A simpler idea is to drop the minimum, or to let a tap jump straight to the closing fade. I reject both. They would let the logo flash past, and starting the closing fade while the opening one is still running depends on how ScreenFilter copes with overlapping fades, which I would have to check. Remembering the press keeps every fade running to its end and touches no filter behaviour.

Another option is to test for a held button once the minimum is reached. That would catch a player who keeps a finger down but not one who taps quickly, and the quick tap is the common case. It would also need a query that this code does not use today. A remembered trigger covers both kinds of press with the calls already in use.

Input has to be read once per frame, before the phase logic runs, so updateSkipRequest goes at the top of updateState_Signature. Reading it there means no frame falls between phases: a press on the very frame the opening fade ends is picked up while the phase is still OpenWait and is still set when the hold begins. It also means a press during the hold after the minimum takes effect on the same frame, exactly as it does now.

The accepting window needs to be stated somewhere, and with bare numbers it would read as a comparison against 300. Since the walk is being reworked around that window anyway, I give the phases names in a SignaturePhase enum, and isSkipAcceptPhase lists the four that accept input: Begin, OpenStart, OpenWait and Hold. The phases run in the same order as before, including the first one that only passes on to the fade a frame later.

Once the closing fade has been chosen, a request has no meaning, so the remaining phases do not accept one. Today nothing reads input there either. Entering the state clears the flag in changeState, so a request cannot carry over if the state is ever entered again on the same object.

The timer is currently reset by hand when the opening fade finishes. I move that into changeSignaturePhase, which sets the phase and zeroes m_Timer together. Only the hold adds to m_Timer, so resetting it at the other transitions changes nothing, and the hold is still measured from the end of the opening fade.

Take a tap at 0.3 s into the hold with no further input. Under the present lines, m_Timer is below 0.5 on that frame, neither branch is taken, and phase 300 is reached only once m_Timer is at least 2.0. Under the new lines the tap sets m_IsSkipRequested, isHoldEnd returns false at 0.3, and it returns true on the first frame where m_Timer is at least 0.5. The player waits about 0.2 s more instead of about 1.7 s.

Now take a tap halfway through the opening fade, which lasts 0.25 seconds. At present phase 101 only asks whether the filter has finished, so the logo again holds for the full 2.0 seconds. With the request remembered, the fade completes, the hold runs to 0.5 and the closing fade starts. A tap at 0.7 s gives the same result both ways, and with no tap at all the maximum still ends the hold at 2.0.

A few edges are worth naming. Several presses before the minimum collapse into one request, which is right because there is only one thing to ask for. A long frame that carries m_Timer past 0.5 in one step ends the hold on that frame if a request exists, since the comparison is still greater-or-equal. The triggers are now polled on earlier frames than before; I expect isTrigger to be a plain query that consumes nothing, but that should be confirmed.

A test, or a manual check with a stepped frame time, should pin down five cases: a press during the opening fade, a press at 0.3 s, a press at 0.7 s, no press, and a press during the closing fade. The first two must close at the 0.5 minimum and never before it, the third on its own frame, the fourth at 2.0, and the last must not alter the single move to the title. SequenceMan creates the task by passing only itself to the constructor, and that needs no change.

@@ -3,7 +3,9 @@
  * it, and then moves to the title sequence. onLoad creates the logo texture in resource category 2
  * and waits for it. It then builds a sprite list from that texture and the single display object,
  * and sets the filters before entering State.Signature. updateState_Signature walks m_Phase
- * through 0, 100, 101, 200, 300, 301 and 400, using m_Timer to hold the logo for 0.5 to 2 seconds.
+ * through the SignaturePhase values in order, using m_Timer to hold the logo for 0.5 to 2 seconds.
+ * A skip input made at any point up to the end of the hold is remembered in m_IsSkipRequested, and
+ * ends the hold as soon as the 0.5 second minimum has passed.
  * onExit frees the sprite first, then deletes the category 2 sprite lists and textures.
  */
 using System;
@@ -155,67 +157,115 @@
 	private void changeState( State state )
 	{
 		m_State = state;
-		m_Phase = 0;
+		m_IsSkipRequested = false;
+		changeSignaturePhase( SignaturePhase.Begin );
+	}
+
+	// シグネチャのフェーズ変更.
+	private void changeSignaturePhase( SignaturePhase phase )
+	{
+		// The timer restarts with every phase, so each phase measures only its own time.
+		m_Phase = phase;
 		m_Timer = 0.0f;
 	}
 
 	//--------------------------------------------------------------
 	// 更新.
 	//--------------------------------------------------------------
+	// スキップ入力があったか.
+	private bool isSkipInput()
+	{
+		return TelvefenTouch.isTrigger()
+			|| TelvefenVirtualPad.isTrigger( BtnID.Enter )
+			|| TelvefenVirtualPad.isTrigger( BtnID.Back )
+			|| TelvefenVirtualPad.isTrigger( BtnID.Start );
+	}
+
+	// スキップ入力を受け付けるフェーズか.
+	private bool isSkipAcceptPhase()
+	{
+		switch( m_Phase )
+		{
+		case SignaturePhase.Begin:
+		case SignaturePhase.OpenStart:
+		case SignaturePhase.OpenWait:
+		case SignaturePhase.Hold:
+			return true;
+		default:
+			// Once the closing fade is chosen there is nothing left to skip.
+			return false;
+		}
+	}
+
+	// スキップ要求の更新.
+	private void updateSkipRequest()
+	{
+		// A trigger lasts a single frame, so it is kept here until the hold can act on it.
+		if( isSkipAcceptPhase() && isSkipInput() )
+		{
+			m_IsSkipRequested = true;
+		}
+	}
+
+	// ロゴの表示を終えてよいか.
+	private bool isHoldEnd()
+	{
+		if( m_Timer >= WAIT_TIME_SIGNATURE_MAX )
+		{
+			return true;
+		}
+		return m_IsSkipRequested && m_Timer >= WAIT_TIME_SIGNATURE_MIN;
+	}
+
 	// シグネチャ.
 	private void updateState_Signature()
 	{
+		// Read before the phase logic, so that no frame between two phases misses an input.
+		updateSkipRequest();
+
 		switch( m_Phase )
 		{
-		case 0:
-			// Phase 0 only moves on to 100, so the fade starts one frame after the state is
+		case SignaturePhase.Begin:
+			// Begin only moves on to OpenStart, so the fade starts one frame after the state is
 			// entered.
-			m_Phase = 100;
-			break;
-		case 100:
+			changeSignaturePhase( SignaturePhase.OpenStart );
+			break;
+		case SignaturePhase.OpenStart:
 			// Starts the All filter fade from the alpha 1.0 set in onLoad, over 0.25 seconds.
 			ScreenFilter.getInstance().startFadeOut_Time( ScreenFilter.Type.All, SIGNATURE_FADE_TIME );
-			m_Phase++;
-			break;
-		case 101:
+			changeSignaturePhase( SignaturePhase.OpenWait );
+			break;
+		case SignaturePhase.OpenWait:
 			if( ScreenFilter.getInstance().isEndAll() )
 			{
-				// The hold is timed from the end of the first fade, not from state entry.
-				m_Timer = 0.0f;
-				m_Phase = 200;
-			}
-			break;
-		case 200:
-			{
-				float dt = TelvefenSystem.getFrameTimeF();
-				m_Timer += dt;
-				// After 2.0 seconds the logo moves on without input. From 0.5 seconds, a new touch
-				// or a press of Enter, Back or Start ends it early: a tap at 0.3 s is ignored,
-				// while one at 0.7 s moves to phase 300.
-				if( m_Timer >= WAIT_TIME_SIGNATURE_MAX )
-				{
-					m_Phase = 300;
-				}
-				else if( m_Timer >= WAIT_TIME_SIGNATURE_MIN && 
-						( TelvefenTouch.isTrigger() || TelvefenVirtualPad.isTrigger( BtnID.Enter ) || TelvefenVirtualPad.isTrigger( BtnID.Back ) || TelvefenVirtualPad.isTrigger( BtnID.Start ) ) )
-				{
-					m_Phase = 300;
-				}
-			}
-			break;
-		case 300:
-			// The closing fade also takes 0.25 seconds, and phase 301 holds the sequence switch
+				// The phase change resets m_Timer, so the hold is timed from the end of the first
+				// fade, not from state entry.
+				changeSignaturePhase( SignaturePhase.Hold );
+			}
+			break;
+		case SignaturePhase.Hold:
+			m_Timer += TelvefenSystem.getFrameTimeF();
+			// After 2.0 seconds the logo moves on without input. A touch or a press of Enter, Back
+			// or Start ends it early, but never before 0.5 seconds: a tap during the opening fade
+			// or at 0.3 s closes the logo at 0.5 s, while one at 0.7 s closes it at once.
+			if( isHoldEnd() )
+			{
+				changeSignaturePhase( SignaturePhase.CloseStart );
+			}
+			break;
+		case SignaturePhase.CloseStart:
+			// The closing fade also takes 0.25 seconds, and CloseWait holds the sequence switch
 			// until it ends.
 			ScreenFilter.getInstance().startFadeIn_Time( ScreenFilter.Type.All, SIGNATURE_FADE_TIME );
-			m_Phase++;
-			break;
-		case 301:
+			changeSignaturePhase( SignaturePhase.CloseWait );
+			break;
+		case SignaturePhase.CloseWait:
 			if( ScreenFilter.getInstance().isEndAll() )
 			{
-				m_Phase = 400;
-			}
-			break;
-		case 400:
+				changeSignaturePhase( SignaturePhase.Finish );
+			}
+			break;
+		case SignaturePhase.Finish:
 			// Queues the title sequence and ends the task in the same frame.
 			m_ParentTask.setNextSequence( SequenceID.Title, 0 );
 			end();
@@ -247,8 +297,23 @@
 		Num
 	};
 
+	// シグネチャのフェーズ.
+	private enum SignaturePhase
+	{
+		Invalid = -1,
+		Begin = 0,		// 開始.
+		OpenStart,		// 開始フェードの開始.
+		OpenWait,		// 開始フェードの終了待ち.
+		Hold,			// ロゴの表示待ち.
+		CloseStart,		// 終了フェードの開始.
+		CloseWait,		// 終了フェードの終了待ち.
+		Finish,			// 次のシーケンスへ.
+
+		Num
+	};
+
 	// 定数.
-	public const float WAIT_TIME_SIGNATURE_MIN = 0.5f;	// シグネチャの表示待ち最小時間.
+	public const float WAIT_TIME_SIGNATURE_MIN = 0.5f;	// シグネチャの表示待ち最小時間(早い入力もここまで待つ).
 	public const float WAIT_TIME_SIGNATURE_MAX = 2.0f;	// シグネチャの表示待ち最大時間.
 	public const float SIGNATURE_FADE_TIME = 0.25f;		// シグネチャのフェード時間.
 
@@ -260,6 +325,7 @@
 	
 	// パラメータ.
 	private State m_State = State.Invalid;
-	private int m_Phase;
+	private SignaturePhase m_Phase = SignaturePhase.Invalid;
+	private bool m_IsSkipRequested;		// スキップ要求があったか.
 	private float m_Timer;
 }
